Make the command-line overrides in Config tolerate bad values. Today a mistyped port or latency stops the game with an exception, an unknown /log name silently replaces the configured category, and /simpacketloss means different things depending on the machine's locale. A value that is malformed or out of range (ports that cannot exist, negative latency or jitter, packet loss outside 0 to 100) should leave its setting as it was, and the settings dump should name what was ignored. Packet loss should always use a decimal point. Valid switches, defaults and the saved settings must stay as they are.

UpdateFromCommandLine handles each switch that takes a value the same way: fetch the value, skip it when it is null or empty, otherwise convert it and assign the field. The skip covers a missing value only. Once there is some text, the numeric switches hand it straight to int.Parse or double.Parse, so whatever the player typed is either a number or an exception. Nothing between the command line and the field asks whether the value makes sense.

That gives three different outcomes for the same kind of mistake. With /localport set to "abc", int.Parse throws a FormatException out of UpdateFromCommandLine; with "99999999999" it throws an OverflowException instead. With /log set to an unknown name, Enum.TryParse returns false, but its out argument is the LogCategory field itself, so the field is overwritten with the enum's default value and the false result is dropped. And with /simlatency set to "-5" nothing complains and the delay becomes minus five.

Packet loss has a quieter problem. double.Parse without a culture follows the machine, and it also permits group separators. On a German locale "2.5" treats the point as a group separator and yields 25, while on an English locale "2.5" yields 2.5. A shared launch script therefore simulates a different network on two machines, which defeats the point of a debugging switch. The new lines parse with the invariant culture and NumberStyles.Float, so "2.5" is 2.5 everywhere.

The cost of that choice is that "2,5", which works on a German machine today, is no longer accepted. I could try the current culture as a fallback, but then one text would again have two meanings depending on where it runs. Since NumberStyles.Float does not allow group separators, "2,5" fails to parse instead of quietly becoming 25, and the setting keeps its value. I would rather turn it away visibly than guess, and the task says plainly that a decimal point is the rule.

The simplest repair would be a try/catch around the whole method. I reject it because the first bad switch would then abandon every switch after it, so a typo in /localport would also lose a correct /serverport. Each value has to be judged alone. TryParse does that without exceptions, and keeping the existing if blocks means the switches still read as they do now, with only the conversion differing.

For integers I want one helper, ParseInt, which takes the switch name, the text, the current value and the permitted bounds. It returns the parsed number when it is within the bounds and the current value otherwise. Returning the current value, not a literal default, matters if a Config has been changed before the command line is applied: the override is then simply absent, as when the switch is not given. ParsePort sits on top of it, so the three port switches cannot drift apart in their limits.

The port limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 to 65535. The game builds an IPEndPoint from ServerPort, and that constructor refuses anything outside this range, so the framework's own constants are the natural limit. I leave 0 acceptable, because it is a legal endpoint value and int.Parse takes it today. With /serverport set to "70000" the present line stores 70000 and the failure comes later; under the new lines ServerPort keeps its value, 37895 if nothing has altered it.

Latency and jitter need only a lower bound of zero, since I have no grounds for an upper one. For packet loss I accept 0 to 100 inclusive. The field is named a percentage, and that range does not turn away small fractions either. Writing the test as two positive comparisons matters here: "NaN" parses successfully as a double, but it fails both comparisons and is rejected. A check written as less than zero or greater than a hundred would let it through.

For /log the fix is to parse into a local variable and assign the field only on success. I considered adding Enum.IsDefined, which would also stop arbitrary numbers such as "42". However, IsDefined is false for combined values of a flags enum, and whether LogCategory is used in that way still has to be checked. So numeric text and the exact, case-sensitive names behave as they do now, and only the failing case differs. The category matters because the game copies it to its Logger.

Ignoring bad values silently would swap a crash for a puzzle: someone launches with a mistyped port and wonders why the connection uses the old one. ToString already exists to dump the settings for logging, so that is the place to say it. Reject keeps the switch name and its text, and the dump gains one "Ignored:" line per entry after the log category. Text from the command line is appended after string.Format has finished, because braces in it would otherwise be read as placeholders. When nothing is rejected, the dump is character for character the same as before.

The remembered entries need somewhere to live, and here the saved settings constrain me. The game writes this object out through XmlSerializerUtil, which probably uses the standard XML serializer and so picks up public fields and properties. A private list stays out of that file, and no public member is needed. I clear the list at the start of UpdateFromCommandLine so that applying the command line twice reports only the latest pass. It probably also needs checking that the dump is logged after the overrides are applied, since an earlier dump would have nothing to report.

Tests should pin down that /localport "abc" leaves 37895 in place and yields an "Ignored:" line, and that a valid /serverport beside it still applies. They should cover 65535 against 65536, "-5" for latency, an unknown /log name leaving Status, and "2.5" for packet loss with the thread culture set to German. A last case should confirm that a clean command line gives a dump with no extra line. Driving this needs a SquareHeroesGame with a command line, which is probably the awkward part of the setup.

@@ -1,9 +1,14 @@
 /*
  * Holds network, debug-simulation, logging and input settings with built-in defaults.
- * UpdateFromCommandLine overwrites individual fields when the matching switch is present, and
- * ToString dumps most of them one per line for logging. Fields not named on the command line keep
- * their defaults, and the order of the checks does not matter because each switch sets one field.
+ * UpdateFromCommandLine overwrites individual fields when the matching switch carries a usable
+ * value. A value that cannot be used leaves its field alone and is remembered, so that ToString,
+ * which dumps most settings one per line for logging, can list it. Fields not named on the command
+ * line keep their defaults. Each switch sets one field, so the order of the checks only decides the
+ * order of that list.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework.GamerServices;
@@ -42,54 +47,77 @@
 
         public InputDevice DefaultInputDevice = InputDevice.GamePad | InputDevice.Keyboard;
 
+        // Switches whose values were turned away. Private, so it is not part of the saved settings.
+        private readonly List<string> rejectedArgs = new List<string>();
+
         public void UpdateFromCommandLine(SquareHeroesGame game)
         {
+            rejectedArgs.Clear();
+
             string arg = game.CommandLine.GetArgValue("/localport");
-            // A missing or empty value keeps the default. A non-numeric value such as "abc" makes
-            // int.Parse throw a FormatException.
+            // A missing or empty value keeps the default. So does an unusable one such as "abc",
+            // which is also listed by ToString.
             if (!string.IsNullOrEmpty(arg))
             {
-                LocalPort = int.Parse(arg);
+                LocalPort = ParsePort("/localport", arg, LocalPort);
             }
 
             arg = game.CommandLine.GetArgValue("/remoteport");
             if (!string.IsNullOrEmpty(arg))
             {
-                RemotePort = int.Parse(arg);
+                RemotePort = ParsePort("/remoteport", arg, RemotePort);
             }
 
             arg = game.CommandLine.GetArgValue("/serverport");
             if (!string.IsNullOrEmpty(arg))
             {
-                ServerPort = int.Parse(arg);
+                ServerPort = ParsePort("/serverport", arg, ServerPort);
             }
 
             arg = game.CommandLine.GetArgValue("/simlatency");
             if (!string.IsNullOrEmpty(arg))
             {
-                SimulateLatencyMillisecondsDelay = int.Parse(arg);
+                SimulateLatencyMillisecondsDelay = ParseInt("/simlatency", arg,
+                    SimulateLatencyMillisecondsDelay, 0, int.MaxValue);
             }
 
             arg = game.CommandLine.GetArgValue("/simjitter");
             if (!string.IsNullOrEmpty(arg))
             {
-                SimulateLatencyJitter = int.Parse(arg);
+                SimulateLatencyJitter = ParseInt("/simjitter", arg, SimulateLatencyJitter, 0, int.MaxValue);
             }
             
             arg = game.CommandLine.GetArgValue("/simpacketloss");
             if (!string.IsNullOrEmpty(arg))
             {
-                // double.Parse uses the current culture, so the decimal separator depends on the
-                // machine's locale.
-                SimulatePacketLossPercentage = double.Parse(arg);
+                // The decimal separator is a point whatever the machine's locale. NaN parses, but
+                // fails the range test.
+                double loss;
+                if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out loss)
+                    && loss >= 0.0 && loss <= 100.0)
+                {
+                    SimulatePacketLossPercentage = loss;
+                }
+                else
+                {
+                    Reject("/simpacketloss", arg);
+                }
             }
 
             arg = game.CommandLine.GetArgValue("/log");
             if (!string.IsNullOrEmpty(arg))
             {
                 // When parsing fails, Enum.TryParse sets its out argument to the enum's default
-                // value, so an unknown name replaces Status rather than leaving it.
-                System.Enum.TryParse<LogCategory>(arg, out LogCategory);
+                // value, so the field is only assigned after a success.
+                LogCategory category;
+                if (System.Enum.TryParse<LogCategory>(arg, out category))
+                {
+                    LogCategory = category;
+                }
+                else
+                {
+                    Reject("/log", arg);
+                }
             }
 
             if (game.CommandLine.HasArg("/offline"))
@@ -104,13 +132,40 @@
             }
         }
 
+        private int ParsePort(string name, string arg, int current)
+        {
+            return ParseInt(name, arg, current, System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort);
+        }
+
+        /// <summary>
+        /// Returns the number in arg, or current when arg is not a whole number from min to max.
+        /// </summary>
+        private int ParseInt(string name, string arg, int current, int min, int max)
+        {
+            int value;
+            if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+
+            Reject(name, arg);
+            return current;
+        }
+
+        private void Reject(string name, string arg)
+        {
+            rejectedArgs.Add("\r\nIgnored:        " + name + " " + arg);
+        }
+
         public override string ToString()
         {
             // IsGundashMode and DefaultInputDevice do not appear in this dump.
             return string.Format("\r\nLocalPort:      {0}\r\nRemotePort:     {1}\r\nSim Latency:    {2}\r\n"
                 + "Sim Jitter:     {3}\r\nSim PacketLoss: {4}\r\nServer Port:    {5}\r\nServer Address: {6}\r\nLog Category:   {7}",
                 LocalPort, RemotePort, SimulateLatencyMillisecondsDelay, SimulateLatencyJitter, 
-                SimulatePacketLossPercentage, ServerPort, ServerAddress, LogCategory);
+                SimulatePacketLossPercentage, ServerPort, ServerAddress, LogCategory)
+                + string.Concat(rejectedArgs.ToArray());
         }
     }
 }
